A schedule cell label only ever shows its first atom. When a cell holds several atoms, such as a lesson act followed by remarks, everything after the first is silently hidden. A cell whose first atom is of a type the label cannot describe shows nothing, even when a later atom has readable text. Screens that use this label should be able to opt in to a mode that shows the text of every atom in the cell, one per line. Existing screens that never opt in must look exactly as they do today.

Today `Refresh` clears the text when the cell data, its `AtomList`, or the list's contents are missing. Otherwise it takes `AtomList[0]` and nothing else. A `SchAtomDt_LsnAct` gets its text from `ViewBuilder.GetLessonActEntityText`, using the panel's `Entity`. A `SchAtomDt_EstopRemarks` shows its `EstopRemarks`. Any other atom type leaves the text null. The comment inside `Refresh` says plainly that only the first atom counts.

The gap comes from how the code is built, not from a bug. The cell data carries a list, but the label reduces it to one element. A cell holding a lesson act and then a remarks atom shows only the lesson act. A cell whose first atom is of an unhandled type shows an empty label, even if the second atom is a remark with text. Nothing in the class lets the hosting panel ask for more.

I want an opt-in switch on the label, a public `ShowAllAtoms` boolean that defaults to false. Both known call sites construct the label, call `SetPanel(this)` and `SetCellTime(...)`, and never touch anything else. With the default left at false they keep exactly today's first-atom behaviour. A panel that wants the full picture sets the property to true. The setter calls `Refresh` only when the value changes, which mirrors the way `SetSelected` avoids needless repaints.

The per-atom text logic moves out of `Refresh` into a private helper, `GetAtomText`. The first-atom path and the all-atoms path then share one definition of what an atom's text is. The helper takes `object`, because the `is` checks work on any reference and I do not want to commit to a base type for the list elements. It returns the same values the inline code produced: the `ViewBuilder` result for a lesson act, the remarks string for a remarks atom, and null otherwise.

I considered a different shape: keep the first atom as the text and put the remaining atoms in a tooltip. That would need a `ToolTip` component whose lifetime the label would have to own, and the extra atoms would still be invisible on a printed or glanced-at schedule. Joining the lines into the label text is closer to what the label already does. The label is created with `AutoSize = false` and `MiddleCenter` alignment, so it wraps and centres multi-line text on its own. I also considered a configurable separator. I keep it at `Environment.NewLine`, because one atom per line is what a reader of a grid cell expects, and another knob would be padding.

In the all-atoms mode I walk the list by index. The existing code already relies on `Count` and the indexer, so that is the safest way to iterate. Atoms that yield null or an empty string are skipped. Otherwise an unhandled atom type or an empty remark would leave a blank line inside the cell. If no atom yields text, the label text is set to null, the same as the present empty case, so an all-unhandled cell still looks empty rather than showing stray whitespace. The null, missing-list and empty-list checks at the top stay as they are, and so do the focus colour assignment and the `base.Refresh()` call that follow.

A worked example helps. Take a cell whose list is a lesson act that `ViewBuilder` renders as, say, "Math 7A", followed by a remarks atom with "Room closed". Under the present lines the label reads "Math 7A". With `ShowAllAtoms` left false it still reads "Math 7A". With it set to true it reads "Math 7A", a newline, then "Room closed". Now take a cell whose first atom is an unhandled type and whose second is remarks "X". Today the text is null. It stays null with the switch off, and it becomes "X" with the switch on.

There are edge cases to keep in mind. Every lesson act atom in all-atoms mode still needs `GetPanel()` to return a panel with an `Entity`. That is the same precondition as today, just applied to more atoms, and the header comment keeps saying `SetPanel` must come first. The font is still sized from the height in `OnSizeChanged`, so several lines in a short cell may be clipped. That is acceptable for an opt-in mode, and I leave the sizing rule alone rather than guessing at a multi-line formula. Setting the property before `SetCellData` is harmless: `Refresh` handles a null cell and just clears the text.

Outside `Refresh`, the file needs a few more things. There is a `using System.Collections.Generic;` for the `List<string>` that collects the lines. The file header comment has to mention the new mode, because it currently describes the label as showing the first atom only. The comment inside `Refresh` has to describe both paths, since "only the first atom counts" would otherwise be false. The helper gets its own short summary.

Tests should pin down several things. With the default setting, text for one-, two- and three-atom lists must match the old first-atom result exactly, including null for an unhandled first atom and an empty string for a remarks atom with empty remarks. With the switch on, the lines appear in list order, null and empty texts are skipped, and an all-unhandled list gives empty text. Toggling the property to its current value must not trigger a repaint.

@@ -1,11 +1,13 @@
 /*
  * Shows the first atom of a schedule cell as centred label text, with a four-sided border, a focus
  * color and a font sized to the label's height. SetCellData and SetSelected both refresh the text
- * and color. For lesson act atoms SetPanel must be called first, because the text is built from
- * the panel's Entity. ITimedItem is implemented by forwarding to the Label's own position, size
- * and visibility.
+ * and color. When ShowAllAtoms is set, every atom that yields text is shown, one per line, instead
+ * of only the first. For lesson act atoms SetPanel must be called first, because the text is built
+ * from the panel's Entity. ITimedItem is implemented by forwarding to the Label's own position,
+ * size and visibility.
  */
 using System;
+using System.Collections.Generic;
 using CalnoVia.MINEREX.Model;
 using CalnoVia.MINEREX4.ClientUI;
 using CalnoVia.MINEREX5.ScheduleMng;
@@ -70,33 +72,69 @@
         }
     }
 
+    /// <summary>
+    /// When true, Refresh shows the text of every atom in the cell, one per line, in list order,
+    /// instead of only the first atom. Atoms that yield no text are skipped. Defaults to false.
+    /// Repaints only when the value actually changes.
+    /// </summary>
+    public bool ShowAllAtoms
+    {
+        get { return _showAllAtoms; }
+        set
+        {
+            if (_showAllAtoms != value)
+            {
+                _showAllAtoms = value;
+                this.Refresh();
+            }
+        }
+    } bool _showAllAtoms = false;
+
     public override void Refresh()
     {
         if (!DesignMode && !ExComponentModel.DesignMode)
         {
-            // Text is cleared when there is no cell data, no atom list or an empty list; otherwise
-            // only the first atom counts. A lesson act gets its text from ViewBuilder, a remarks
-            // atom shows its remarks, and any other atom type leaves the text null.
+            // Text is cleared when there is no cell data, no atom list or an empty list. Otherwise,
+            // unless ShowAllAtoms is set, only the first atom counts. With ShowAllAtoms, the texts
+            // of all atoms are joined one per line, skipping null or empty ones, and the text is
+            // null when none remain. See GetAtomText for how a single atom is rendered.
             if (!(this.GetCellData() != null && this.GetCellData().AtomList != null) || this.GetCellData().AtomList.Count == 0)
                 this.Text = null;
+            else if (!_showAllAtoms)
+                this.Text = GetAtomText(this.GetCellData().AtomList[0]);
             else
             {
-                var atom = this.GetCellData().AtomList[0];
-                string text = null;
-                if (atom is SchAtomDt_LsnAct)
+                var atomList = this.GetCellData().AtomList;
+                List<string> lines = new List<string>();
+                for (int i = 0; i < atomList.Count; i++)
                 {
-                    text = ViewBuilder.GetLessonActEntityText((atom as SchAtomDt_LsnAct).LsnAct.AutoId, new EntityIdf((ISlnEntity)GetPanel().Entity), VC4WinFmApp.SolutionEngine.SolutionCfg.UICfg);
+                    string line = GetAtomText(atomList[i]);
+                    if (!string.IsNullOrEmpty(line))
+                        lines.Add(line);
                 }
-                else if (atom is SchAtomDt_EstopRemarks)
-                {
-                    text = (atom as SchAtomDt_EstopRemarks).EstopRemarks;
-                }
-                this.Text = text;
+                this.Text = lines.Count == 0 ? null : string.Join(Environment.NewLine, lines.ToArray());
             }
 
             this.BackColor = this.isFocused ? VC4WinFmApp.ColorCfg.FocusedBackColor : VcViewColorConfig.DefaultBackColor;
             base.Refresh();
         }
+    }
+
+    /// <summary>
+    /// A lesson act gets its text from ViewBuilder, a remarks atom shows its remarks, and any
+    /// other atom type gives null.
+    /// </summary>
+    string GetAtomText(object atom)
+    {
+        if (atom is SchAtomDt_LsnAct)
+        {
+            return ViewBuilder.GetLessonActEntityText((atom as SchAtomDt_LsnAct).LsnAct.AutoId, new EntityIdf((ISlnEntity)GetPanel().Entity), VC4WinFmApp.SolutionEngine.SolutionCfg.UICfg);
+        }
+        else if (atom is SchAtomDt_EstopRemarks)
+        {
+            return (atom as SchAtomDt_EstopRemarks).EstopRemarks;
+        }
+        return null;
     }
 
     protected override void OnPaint(PaintEventArgs pevent)
